The three message wrappers that take three strings, SelfSystemVariableMessage, UnprefixedVariableMessage and SelfSystemPrefixMessage, each bring their own middle and last step class, although the step classes do the same work under different names. Anyone changing how a three-string message is completed has to find and repeat the change in each set. We want one pair of step classes serving all three chains, with the comments saying so. StringFunctionInvoker, StringCurryAdapterB, StringChainInvoker and StringCurryAdapterC should go away. The order of arguments, the moment each argument is applied and the resulting strings must stay as they are.

The three-string message chains work in three calls. The outer wrapper applies the first string and returns a middle step, the middle step applies the second string and returns a last step, and the last step forwards the third string and returns the text. For the UnprefixedVariableMessage chain the middle step is StringCurryAdapterB and the last is StringFunctionInvoker. For the SelfSystemPrefixMessage chain they are StringCurryAdapterC and StringChainInvoker. That makes four classes for what is really one pair of behaviours.

Setting the two pairs side by side, I find no difference apart from the names. StringFunctionInvoker and StringChainInvoker both hold a public Inner of type FSharpFunc of string to string, both store clo3 into it, and both return this.Inner.Invoke(arg30). StringCurryAdapterB and StringCurryAdapterC both store clo2, call this.Inner.Invoke(arg20) straight away, and wrap the result. The only token that varies in their bodies is which last step they construct.

There is already a third pair with the same role: StringPairCurryAdapter, described as the middle step of the three-string SelfSystemVariableMessage chain, and StringToStringInvoker, described as the last of its three steps, whose result is Inner's output for the third string. Their base types match those of the B and C pairs exactly. The comment on SelfSystemPrefixMessage even states that it has the same shape but its own adapter classes, so the repetition is known and simply written down instead of removed.

The cost is mostly one of reading and upkeep. A reader who meets StringCurryAdapterC reasonably expects it to differ from StringCurryAdapterB in some way, and has to compare them line by line to learn that it does not. A change to how the second or third string is handled has to be made in every pair, and forgetting one would make one family of messages behave differently from the others without any compile error.

So I keep the SelfSystemVariableMessage pair and let the other two wrappers return StringPairCurryAdapter. I choose that pair as the survivor because its names describe a shape rather than a position in a series: a function awaiting a pair of strings, and an invoker from string to string. A suffix such as B or C would be a poor name for something that three chains share.

A shared generic base class is the other route I consider. It would keep every existing name and move Inner and Invoke upwards. But the middle steps differ only in which last step they create, so a base class would need either a virtual factory or a type parameter just to preserve a distinction nobody needs. It would leave six names for two behaviours. Deleting the copies is the smaller and clearer result.

Returning the applied function directly, with no wrapper at all, would probably give the same strings too. I leave that alone. It would change how many objects stand between the caller and Inner, and it raises a question about every chain, not only these three. The aim here is to end the repetition between chains of one shape, so each call still hands back a fresh step object around its own applied result.

Take the UnprefixedVariableMessage chain with an Inner that joins its three arguments with slashes. Today Invoke("S") applies "S" and returns a StringCurryAdapterB, Invoke("x") on that returns a StringFunctionInvoker, and Invoke("y") gives "S/x/y". Afterwards the first call returns a StringPairCurryAdapter and the second a StringToStringInvoker, and the last still gives "S/x/y". Only the concrete type of the two objects in between is different.

Reuse of a partial application is the case I want to be sure of. With the same joining function in the SelfSystemPrefixMessage chain, take p as the result of Invoke("A") and then Invoke("B"). Today p is a StringChainInvoker, and p.Invoke("c") gives "A/B/c" while p.Invoke("d") gives "A/B/d". With the shared pair p is a StringToStringInvoker and the two answers are the same. Sharing a class does not share state, because each object holds its own Inner.

Timing matters as well, since the comment on the three-string wrapper promises that work inside Inner happens as soon as each argument is supplied. In the outer wrapper the line that calls this.Inner.Invoke(arg10) stays where it is, ahead of the return. The middle step has to apply the second string at once, as B and C do. StringPairCurryAdapter probably does exactly that, and its body is the one thing I have to compare with the two copies before relying on it.

The four names that disappear belong to internal classes, so nothing outside the assembly can construct them directly. Inside it, other parts of Ds2AasSubmodel1 build step objects of their own, for instance PartialApplyMiddle and StringFuncAdapterTwo in the observation builders. That suggests each chain is self-contained, but a search of the whole project for the four names still has to come back empty before they go.

The step classes carry the Serializable attribute, so in principle a half-applied message could be written out in binary form under its class name. I think that is improbable for closures that exist only to build a message. Still, it is the one way in which a removed name could matter beyond compilation, so I would check that nothing serializes these functions. Otherwise the visible differences are type names in a debugger or in a stack trace.

Several comments have to follow. The two surviving step classes are currently described as belonging to SelfSystemVariableMessage alone, which stops being true, so they should name all three chains they serve. The summary of SelfSystemPrefixMessage says the two chains do not share step objects. I want it to say that the step classes are shared while every call still creates its own objects, since that is the distinction a reader may get wrong.

A test should run each of the three outer wrappers with a recording Inner. It should pin down that the three strings arrive in order, that each is applied during its own Invoke and not later, and that the final string is what Inner returns. It should also complete one partial application twice with different last strings and expect two independent results. I would not assert on the concrete step types, since those are exactly the detail that ought to stay free to change.

@@ -318,8 +318,9 @@
     }
 
     /// <summary>
-    /// Last of three steps in the SelfSystemVariableMessage chain. Its result is Inner's output for
-    /// the third string.
+    /// Last of three steps in each three-string chain: SelfSystemVariableMessage,
+    /// UnprefixedVariableMessage and SelfSystemPrefixMessage. Its result is Inner's output for the
+    /// third string.
     /// </summary>
     [Serializable]
     internal sealed class StringToStringInvoker : FSharpFunc<string, string> {
@@ -337,7 +338,9 @@
     }
 
     /// <summary>
-    /// Middle step of the three-string SelfSystemVariableMessage chain.
+    /// Middle step shared by the three-string chains SelfSystemVariableMessage,
+    /// UnprefixedVariableMessage and SelfSystemPrefixMessage: applies the second string and leaves
+    /// the last to StringToStringInvoker.
     /// </summary>
     [Serializable]
     internal sealed class StringPairCurryAdapter : FSharpFunc<string, FSharpFunc<string, string>> {
@@ -414,43 +417,6 @@
     }
 
     /// <summary>
-    /// Final link of the UnprefixedVariableMessage chain.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringFunctionInvoker : FSharpFunc<string, string> {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
-      [DebuggerNonUserCode]
-      internal StringFunctionInvoker(FSharpFunc<string, string> clo3) {
-        this.Inner = clo3;
-      }
-
-      public override string Invoke(string arg30) {
-        return this.Inner.Invoke(arg30);
-      }
-    }
-
-    /// <summary>
-    /// Takes the second of three strings and leaves the last to StringFunctionInvoker.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringCurryAdapterB : FSharpFunc<string, FSharpFunc<string, string>> {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
-      [DebuggerNonUserCode]
-      internal StringCurryAdapterB(FSharpFunc<string, FSharpFunc<string, string>> clo2) {
-        this.Inner = clo2;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string arg20) {
-        FSharpFunc<string, string> applied = this.Inner.Invoke(arg20);
-        return new Ds2AasSubmodel1.StringFunctionInvoker(applied);
-      }
-    }
-
-    /// <summary>
     /// Three-string wrapper. Each step calls Inner eagerly, so any work done inside Inner happens
     /// as soon as each argument is supplied.
     /// </summary>
@@ -466,7 +432,7 @@
 
       public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg10) {
         FSharpFunc<string, FSharpFunc<string, string>> applied = this.Inner.Invoke(arg10);
-        return new Ds2AasSubmodel1.StringCurryAdapterB(applied);
+        return new Ds2AasSubmodel1.StringPairCurryAdapter(applied);
       }
     }
 
@@ -509,45 +475,9 @@
     }
 
     /// <summary>
-    /// Final link of the SelfSystemPrefixMessage chain.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringChainInvoker : FSharpFunc<string, string> {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, string> Inner;
-
-      [DebuggerNonUserCode]
-      internal StringChainInvoker(FSharpFunc<string, string> clo3) {
-        this.Inner = clo3;
-      }
-
-      public override string Invoke(string arg30) {
-        return this.Inner.Invoke(arg30);
-      }
-    }
-
-    /// <summary>
-    /// Middle step of the SelfSystemPrefixMessage chain: applies the second string.
-    /// </summary>
-    [Serializable]
-    internal sealed class StringCurryAdapterC : FSharpFunc<string, FSharpFunc<string, string>> {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public FSharpFunc<string, FSharpFunc<string, string>> Inner;
-
-      [DebuggerNonUserCode]
-      internal StringCurryAdapterC(FSharpFunc<string, FSharpFunc<string, string>> clo2) {
-        this.Inner = clo2;
-      }
-
-      public override FSharpFunc<string, string> Invoke(string arg20) {
-        FSharpFunc<string, string> applied = this.Inner.Invoke(arg20);
-        return new Ds2AasSubmodel1.StringChainInvoker(applied);
-      }
-    }
-
-    /// <summary>
-    /// Three-string outer wrapper with the same shape as SelfSystemVariableMessage but its own
-    /// adapter classes. The two chains do not share step objects.
+    /// Three-string outer wrapper with the same shape and the same step classes as
+    /// SelfSystemVariableMessage. Every Invoke still creates its own step object, so the chains
+    /// share no state.
     /// </summary>
     [Serializable]
     internal sealed class SelfSystemPrefixMessage : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> {
@@ -561,7 +491,7 @@
 
       public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg10) {
         FSharpFunc<string, FSharpFunc<string, string>> applied = this.Inner.Invoke(arg10);
-        return new Ds2AasSubmodel1.StringCurryAdapterC(applied);
+        return new Ds2AasSubmodel1.StringPairCurryAdapter(applied);
       }
     }
 
